Scouter batch runs keep going after they have already decided to quit. When a requested stage id is unknown or its file cannot be loaded, the error is logged and the application is told to quit, yet the run is still set up and CheckPlayScouter reports success. A normal run whose list holds no stages starts too. In one-by-one mode, reaching the try cap writes the results but carries on with the run. Such launches should be refused with false, however the stages were selected, with every bad stage still logged, and a capped run should stop right there.

The common thread is Application.Quit. It asks the player to exit, and the method that called it keeps executing until it returns on its own. Any code that treats the call as if it ended the run therefore has a second half that still executes. CheckStageFile and the try cap in NextTest both lean on the call in that way.

CheckStageFile is a void method. When the id has no row it logs, calls Application.Quit and returns; when StageFile.Load gives null it logs, calls Application.Quit and falls off the end. In neither case does the caller learn anything. Each parsing branch except the wildcard one calls it as a bare statement and then adds the very same name to stageKeyList, so a stage known to be unusable ends up in the list handed to the run.

Take a normal launch with -loop 3 and a list file holding s1, nosuch and s2, where nosuch has no file. Today the check logs nosuch and requests the exit, all three names go into stageKeyList, Setup is called with loopCount 3 and all three stages, and the method ends in return true. With the new code the three names are collected, the check finds nosuch, logs the same message, and CheckPlayScouter requests the exit and returns false without reaching Setup.

The return value matters beyond tidiness. AppStateModule looks the Scouter module up, and probably uses the result of CheckPlayScouter to choose between handing over to the run and its ordinary path. That still has to be checked, but false is already what the neighbouring failure branches return after requesting the exit, so a bad stage gives whoever calls it an answer it must already cope with.

The smallest repair would be to make CheckStageFile return a bool and have each of the four call sites return false on the first failure. I do not like that for two reasons. It leaves four copies of the same decision, and the next way of selecting stages can forget it just as easily. It also loses something useful: today the loops run to the end, so a list with five broken names logs five messages in one launch. Stopping at the first would turn that into five launches.

So I collect the names first and check them once, right before the run is set up. A new private method, AreStagesPlayable, walks the whole list, calls CheckStageFile on each entry and remembers whether any failed. CheckStageFile itself becomes a plain question: it logs the reason and returns false, or returns true. Requesting the exit moves to CheckPlayScouter, next to the return false that belongs with it.

Checking at that point covers every iterator selection, because SetupIterator is called after the branches have all filled stageKeyList. A mode that never checked its stages on its own probably gains the check this way. That is a deliberate tightening: a selection containing a stage whose file cannot be loaded is refused as a whole, just as a list file with a bad name is meant to be. The check reads useStageId and isIteratorMode exactly as before, so ids are still resolved to row.File locally while the list keeps the id.

The empty list belongs to the same question. The iterator path already logs "No Matching Stages" and returns false when stageKeyList.Count is 0, but nothing of the sort stands directly before the Setup call in the normal path. A list file made only of blank lines can therefore probably get through to Setup with no stages at all. Moving the test into AreStagesPlayable keeps the iterator message word for word and gives the normal path the same refusal.

There is one small shift in order. For a single -stageName, the file check currently runs before the loop count is read, so a bad name together with a loop count of 0 logs both problems. Afterwards the loop count is judged first and that launch logs only the loop failure. It is refused either way, and I think that is acceptable for a launch that is wrong twice over.

The try cap has the same flaw in a different spot. On a failure with maxTryCount 3 and tryCount 3, the condition holds, WriteOneByOne and WriteToFileIterator run, and Application.Quit is called. Then control simply leaves the block and continues to tempDict.Clear() and whatever follows. Since a failure does not advance stageIndex the way a success does, what follows most likely launches the capped stage again while the application is shutting down.

With the new lines the same third failure writes the results, calls CleanUp, requests the exit and returns. Nothing after the block runs. A second failure, with tryCount 2, does not satisfy the condition and goes on to tempDict.Clear() as it does now, and a maxTryCount of 0 still means the cap never applies.

I add CleanUp and not only the return because the run really is over at that point. Many parts of the game ask Scouter.IsActive(), the tile classes and the stage modules among them, and they should not go on being told that a run is active after its result file is written. The order matters: CleanUp probably also empties the CSV writer, so WriteToFileIterator has to come first, which it does. A late report from the play should then find the module inactive and be ignored, though I would confirm that while testing.

I considered a single flag set whenever an exit is requested and tested at the start of each stage. It would suppress the extra launch, but CheckPlayScouter would still have set up a run and would still return true. Returning at the point of decision is simpler and leaves no new state to keep in step.

A test should pin four things. A list with two unloadable stages between good ones makes CheckPlayScouter return false, logs both names and dispatches no stage start. A normal list with no stage names returns false. A launch where every stage loads still returns true and passes the names on in the same order. Finally, with a cap of 3, the third failed attempt leaves a written file, an inactive Scouter and no further stage start, while the second attempt still leads to a replay.

@@ -324,13 +324,17 @@
 				}
 				else
 				{
-					// When the cap is reached, the partial results are written and the app quits
-					// instead of advancing.
+					// When the cap is reached, the partial results are written and the run ends
+					// here. Application.Quit only requests the exit, so without the return the
+					// code below would launch the capped stage once more. CleanUp empties the
+					// writer and therefore has to come after the file is written.
 					if (maxTryCount != 0 && maxTryCount <= tryCount)
 					{
 						WriteOneByOne();
 						WriteToFileIterator();
+						CleanUp();
 						Application.Quit();
+						return;
 					}
 				}
 				tempDict.Clear();
@@ -534,8 +538,6 @@
 							string[] contents = stage.Split(',');
 							string stageName = contents[0];
 
-							CheckStageFile(stageName);
-
 							stageKeyList.Add(stageName);
 							difficultyList.Add(ValidateDifficulty(difficulty));
 							// Clamped into range: -daCheck 150 becomes 100 and -5 becomes 0, and a
@@ -612,8 +614,6 @@
 					{
 						string stageName = string.Format(prefix, i.ToString(numberFormat));
 
-						CheckStageFile(stageName);
-
 						stageKeyList.Add(stageName);
 						difficultyList.Add(ValidateDifficulty(difficulty));
 						daCheckList.Add(daCheck != null ? Math.Max(Math.Min(daCheck.ToInt(), 100), 0) : 0);
@@ -624,9 +624,9 @@
 					}
 				}
 				
-				if (stageKeyList.Count == 0)
-				{
-					Debug.LogFormat("No Matching Stages");
+				// Checked once here, so every way of selecting stages above is covered.
+				if (!AreStagesPlayable(stageKeyList))
+				{
 					Application.Quit();
 					return false;
 				}
@@ -662,8 +662,6 @@
 				Debug.LogFormat(">>>>> RUN SCOUTER >>>>> stageName={0} / stageList={1} / loop={2}", stageName, stageList, count);
 				if (stageName != null && count != null)
 				{
-					CheckStageFile(stageName);
-
 					loopCount = count.ToInt();
 					if (loopCount == 0)
 					{
@@ -712,8 +710,6 @@
 								stageDifficulty = ValidateDifficulty(contents[1]);
 							}
 
-							CheckStageFile(stageKey);
-
 							stageKeyList.Add(stageKey);
 							difficultyList.Add(stageDifficulty);
 							daCheckList.Add(2 < contents.Length ? Math.Max(Math.Min(contents[2].ToInt(), 100), 0) : 0);
@@ -727,6 +723,13 @@
 				else
 				{
 					Debug.LogFormat("Launch Scouter Failed stageName={0} / stageList={1} / count={2}", stageName, stageList, count);
+					Application.Quit();
+					return false;
+				}
+
+				// A list file of blank lines only leaves nothing to play and is refused here too.
+				if (!AreStagesPlayable(stageKeyList))
+				{
 					Application.Quit();
 					return false;
 				}
@@ -1209,12 +1212,39 @@
 		}
 
 		/// <summary>
+		/// Decides whether a run may start with the selected stages: there must be at least one,
+		/// and every one of them must pass CheckStageFile. The caller is responsible for quitting
+		/// and for not setting up the run when this returns false. useStageId and isIteratorMode
+		/// must already have their final values, because CheckStageFile reads both.
+		/// </summary>
+		private bool AreStagesPlayable(List<string> stageKeyList)
+		{
+			if (stageKeyList.Count == 0)
+			{
+				Debug.LogFormat("No Matching Stages");
+				return false;
+			}
+
+			// The loop does not stop at the first failure, so a single launch logs every bad stage
+			// of a long list.
+			bool isPlayable = true;
+			foreach (string stageKey in stageKeyList)
+			{
+				if (!CheckStageFile(stageKey))
+				{
+					isPlayable = false;
+				}
+			}
+			return isPlayable;
+		}
+
+		/// <summary>
 		/// Checks a stage before the run starts. With ids, the id is mapped to the row's file only
-		/// locally; the caller keeps the id, which CallNextStage later passes to CreateWithId. A
-		/// failure is reported only by logging and Application.Quit, and nothing is returned, so
-		/// the caller still adds the stage.
-		/// </summary>
-		private void CheckStageFile(string stageName)
+		/// locally; the stage list keeps the id, which CallNextStage later passes to CreateWithId.
+		/// Logs the reason and returns false when the id is unknown or the file cannot be loaded;
+		/// quitting is left to the caller.
+		/// </summary>
+		private bool CheckStageFile(string stageName)
 		{
 			if (useStageId)
 			{
@@ -1222,21 +1252,20 @@
 				if (row == null)
 				{
 					Debug.LogFormat("Launch Scouter Failed stageId is invalid={0}", stageName);
-					Application.Quit();
-					return;
-				}
-				else
-				{
-					stageName = row.File;
-				}
+					return false;
+				}
+
+				stageName = row.File;
 			}
 
 			StageFile file = StageFile.Load(stageName, false, (!useStageId && !isIteratorMode));
 			if (file == null)
 			{
 				Debug.LogFormat("Launch Scouter Iterator Failed stageName={0}", stageName);
-				Application.Quit();
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
